For the serial ports behind SERIAL_BYTE_2_0_reg, SERIAL_BYTE_3_0_reg and SERIAL_BYTE_4_0_reg, the form of the LRCLK signal is split over two flags, LRCLK_MODE and LRCLK_POL, each with its own text. A user who knows the wanted waveform has to work out two switches. Offer it per port as one choice from a fixed list of the four combinations. Picking one must set both flags. Changing a flag must update the choice, with its own change notification. The choice must be right on a new view model, and unknown text must be ignored. Flags and their texts keep working as they do.

The present code treats LRCLK_MODE and LRCLK_POL as two unrelated switches. Each setter compares, stores the bool, raises a notification and then derives its own description: "50% duty cycle" or "Pulse" for the mode, "Active Low" or "Active High" for the polarity. Nothing in either setter looks at the other flag, so no single value says what the frame clock looks like as a whole.

That matters because the two flags describe one signal. Someone matching a port to a converter has one waveform in mind, such as a pulse that is active high. Today they translate that into two booleans, and a view that wants to show the result has to join two texts itself. Two flags give only four combinations, so a short fixed list covers every case.

I want a text with a companion list of options, because that suits a drop-down directly. For each of the three registers I add a LRCLK_SHAPE property and a LRCLK_SHAPE_List. The names follow the register prefix already in use, so a binding is easy to guess. The word shape is mine, since this is a combination of two fields and not a register field of its own.

The simplest alternative is a read-only summary that joins the two descriptions. It would solve the display half, but the user would still have to flip two switches to reach the waveform they want. Making the choice settable costs one lookup and two assignments, and it turns the summary into something useful for input too.

The list order carries the mapping. Position 0 is "Pulse, Active High", 1 is "Pulse, Active Low", 2 is "50% duty cycle, Active High" and 3 is "50% duty cycle, Active Low". LRCLK_MODE contributes 2 and LRCLK_POL contributes 1, so the same arithmetic reads both ways and no parsing of text is needed. The wording repeats what the flag setters produce, so a user sees the same terms everywhere. The price is that someone who reorders the list breaks the mapping, so the comment on it says so.

The setter has to go through the public flag properties and not write their backing fields. The view model is created by the register control, and the register configuration casts an event sender back to this view model, so flag notifications probably drive what is written to the device. Setting the fields directly would skip those notifications and the description texts. Going through the properties keeps every existing effect of a flag change.

In the other direction, each flag setter finishes by assigning the shape that belongs to the current pair of flags. That looks like a loop, but it ends at once: the nested shape setter assigns both flags the values they already have, their guards stop there, and only the shape text is stored. I put this after the description, so the existing order of flag first and text second stays, and the shape comes third.

Order inside the shape setter matters. If it stored the picked text first and set the flags afterwards, the nested assignment from the first flag would overwrite it with a half-way value, and the first notification would announce a waveform the flags do not yet hold. I therefore set the flags first, then compute the shape from what they actually hold, and store it only if it differs. Every shape notification then matches the flags at that moment. It also means that if a handler reacts to a flag by putting it back, the shape reports the real state and not the request.

Take a port with both flags false and assign LRCLK_MODE = true. Under the present lines the flag becomes true, one notification goes out for it, and the description becomes "50% duty cycle". With the new lines the same happens, and then the shape moves from "Pulse, Active High" to "50% duty cycle, Active High" with its own notification. Assigning true again stops at the guard in both versions.

Now pick "50% duty cycle, Active Low" on that same port with both flags false. The index is 3, so the mode is set to true and the shape passes through "50% duty cycle, Active High". Then the polarity is set to true and the shape becomes "50% duty cycle, Active Low". The last step in the outer setter finds the text already right and does nothing. So a pick that changes both flags raises two shape notifications, the second carrying the picked text. Today the same result takes two separate assignments from the caller. I accept the intermediate one: it is true when raised, and suppressing it would need a busy flag per register.

The starting value needs care. The flags are plain bools without initialisers, so they begin false, and assigning false to them changes nothing. A shape filled in only from the flag setters would stay null until the first real change. I initialise each shape field with position 0, which is the text for two false flags. Any assignment to the flags that follows moves the shape along through the setters.

Text that is not one of the four options, including null, gives an index of -1. In that case the flags are left alone, the computed shape equals the stored one, and nothing is raised. Ignoring it seems better than throwing, since a drop-down can push null when its selection is cleared. The options are the same for every port and the lookup depends on them, so I expose them as a ReadOnlyCollection. A view can bind to it but cannot reorder or clear it, and this needs the System.Collections.ObjectModel import.

Some comments have to move with the behaviour. The header says that one flag change can raise two notifications, which is incomplete for these flags now, and the example at the polarity flag of SERIAL_BYTE_3_0_reg counts exactly two. Both need the third. A caller that counts notifications, or that treats every property name as a register field, would notice the new names. I expect the register configuration to react only to names it knows, but that still has to be checked.

A test should pin down the initial "Pulse, Active High" on a new view model whose flags are both false, and all four picks against the resulting pair of flags. It should also set each flag directly and read the shape, assign null and some unknown text and see no change and no notification, and check that the order for one flag change is flag, description, shape. Running the same cases on all three registers is worthwhile, because the three properties are near copies and a slip in a register number would otherwise go unseen.

@@ -6,9 +6,12 @@
  * derives. Every setter stores the new value and calls OnPropertyChanged only when the value
  * differs from the stored one, so repeated assignments are silent. Flag setters then assign their
  * description property, which runs its own guard and notification, so one flag change can raise
- * two notifications in a fixed order.
+ * two notifications in a fixed order. The LRCLK_MODE and LRCLK_POL setters end by assigning the
+ * LRCLK shape of their register, which can raise one more. The shape is a single choice that
+ * stands for both flags: its setter drives them and ignores text outside its fixed option list.
  */
 using System.Collections.Generic;
+using System.Collections.ObjectModel;
 using System.ComponentModel;
 
 namespace DortaTor.Plugins.SigmaStudioControls.Processors.SigmaDSPInternals
@@ -170,6 +173,7 @@
                     // which notifies again. Assigning true a second time stops at the guard above
                     // and does nothing.
                     SERIAL_BYTE_2_0_reg_LRCLK_MODE_String = serialByte20LrclkMode == true ? "50% duty cycle" : "Pulse";
+                    SERIAL_BYTE_2_0_reg_LRCLK_SHAPE = LrclkShapeFor(serialByte20LrclkMode, serialByte20LrclkPol);
 
                 }
             }
@@ -215,6 +219,7 @@
                     // LRCLK_POL. It then sets the description to "Active Low" and notifies for
                     // LRCLK_POL_String.
                     SERIAL_BYTE_2_0_reg_LRCLK_POL_String = serialByte20LrclkPol == true ? "Active Low" : "Active High";
+                    SERIAL_BYTE_2_0_reg_LRCLK_SHAPE = LrclkShapeFor(serialByte20LrclkMode, serialByte20LrclkPol);
                 }
             }
         }
@@ -542,6 +547,7 @@
                     // and false gives "Pulse". Only this register's description property is
                     // updated.
                     SERIAL_BYTE_3_0_reg_LRCLK_MODE_String = serialByte30LrclkMode == true ? "50% duty cycle" : "Pulse";
+                    SERIAL_BYTE_3_0_reg_LRCLK_SHAPE = LrclkShapeFor(serialByte30LrclkMode, serialByte30LrclkPol);
 
                 }
             }
@@ -572,9 +578,11 @@
                     serialByte30LrclkPol = value;
                     OnPropertyChanged();
                     // Example: setting this LRCLK_POL flag from true to false yields "Active
-                    // High". If the text was previously "Active Low", this raises two
-                    // notifications: first for the flag, then for its text.
+                    // High". If the text was previously "Active Low", this raises three
+                    // notifications: first for the flag, then for its text, then for the LRCLK
+                    // shape.
                     SERIAL_BYTE_3_0_reg_LRCLK_POL_String = serialByte30LrclkPol == true ? "Active Low" : "Active High";
+                    SERIAL_BYTE_3_0_reg_LRCLK_SHAPE = LrclkShapeFor(serialByte30LrclkMode, serialByte30LrclkPol);
                 }
             }
         }
@@ -874,6 +882,7 @@
                     // leaves the setter before this line runs. The flag then holds its new value
                     // while the description keeps the old text.
                     SERIAL_BYTE_4_0_reg_LRCLK_MODE_String = serialByte40LrclkMode == true ? "50% duty cycle" : "Pulse";
+                    SERIAL_BYTE_4_0_reg_LRCLK_SHAPE = LrclkShapeFor(serialByte40LrclkMode, serialByte40LrclkPol);
 
                 }
             }
@@ -906,6 +915,7 @@
                     // Example: going from false to true stores true and notifies for
                     // SERIAL_BYTE_4_0_reg_LRCLK_POL, then sets the text to "Active Low".
                     SERIAL_BYTE_4_0_reg_LRCLK_POL_String = serialByte40LrclkPol == true ? "Active Low" : "Active High";
+                    SERIAL_BYTE_4_0_reg_LRCLK_SHAPE = LrclkShapeFor(serialByte40LrclkMode, serialByte40LrclkPol);
                 }
             }
         }
@@ -1096,5 +1106,111 @@
         /// Backing field for the CLK_DOMAIN text, null until first assigned.
         /// </summary>
         private string serialByte41ClkDomain;
+
+
+        // LRCLK shape: LRCLK_MODE and LRCLK_POL of one register as a single choice
+
+
+        /// <summary>
+        /// Every LRCLK shape, in the wording of the flag descriptions. The position encodes the
+        /// flags: LRCLK_MODE adds 2 and LRCLK_POL adds 1, so the order must not change.
+        /// </summary>
+        private static readonly ReadOnlyCollection<string> lrclkShapes = new List<string>
+        {
+            "Pulse, Active High",
+            "Pulse, Active Low",
+            "50% duty cycle, Active High",
+            "50% duty cycle, Active Low"
+        }.AsReadOnly();
+
+        private static string LrclkShapeFor(bool lrclkMode, bool lrclkPol)
+        {
+            return lrclkShapes[(lrclkMode ? 2 : 0) + (lrclkPol ? 1 : 0)];
+        }
+
+        /// <summary>
+        /// LRCLK shape for SERIAL_BYTE_2_0_reg. Assigning one of the listed texts sets both flags.
+        /// Any other text, including null, is ignored.
+        /// </summary>
+        public string SERIAL_BYTE_2_0_reg_LRCLK_SHAPE
+        {
+            get { return serialByte20LrclkShape; }
+            set
+            {
+                int index = lrclkShapes.IndexOf(value);
+                if (index >= 0)
+                {
+                    SERIAL_BYTE_2_0_reg_LRCLK_MODE = (index & 2) != 0;
+                    SERIAL_BYTE_2_0_reg_LRCLK_POL = (index & 1) != 0;
+                }
+                // The flags are set first and the text is taken from what they hold, so every
+                // notification raised here matches the flags. The flag setters assign this
+                // property again, and that nested call stops at the flags' own guards.
+                string shape = LrclkShapeFor(serialByte20LrclkMode, serialByte20LrclkPol);
+                if (serialByte20LrclkShape != shape)
+                {
+                    serialByte20LrclkShape = shape;
+                    OnPropertyChanged();
+                }
+            }
+        }
+        // Position 0 is the shape of two false flags, which is how a new instance starts.
+        private string serialByte20LrclkShape = lrclkShapes[0];
+        public ReadOnlyCollection<string> SERIAL_BYTE_2_0_reg_LRCLK_SHAPE_List
+        {
+            get { return lrclkShapes; }
+        }
+
+
+        public string SERIAL_BYTE_3_0_reg_LRCLK_SHAPE
+        {
+            get { return serialByte30LrclkShape; }
+            set
+            {
+                int index = lrclkShapes.IndexOf(value);
+                if (index >= 0)
+                {
+                    SERIAL_BYTE_3_0_reg_LRCLK_MODE = (index & 2) != 0;
+                    SERIAL_BYTE_3_0_reg_LRCLK_POL = (index & 1) != 0;
+                }
+                string shape = LrclkShapeFor(serialByte30LrclkMode, serialByte30LrclkPol);
+                if (serialByte30LrclkShape != shape)
+                {
+                    serialByte30LrclkShape = shape;
+                    OnPropertyChanged();
+                }
+            }
+        }
+        private string serialByte30LrclkShape = lrclkShapes[0];
+        public ReadOnlyCollection<string> SERIAL_BYTE_3_0_reg_LRCLK_SHAPE_List
+        {
+            get { return lrclkShapes; }
+        }
+
+
+        public string SERIAL_BYTE_4_0_reg_LRCLK_SHAPE
+        {
+            get { return serialByte40LrclkShape; }
+            set
+            {
+                int index = lrclkShapes.IndexOf(value);
+                if (index >= 0)
+                {
+                    SERIAL_BYTE_4_0_reg_LRCLK_MODE = (index & 2) != 0;
+                    SERIAL_BYTE_4_0_reg_LRCLK_POL = (index & 1) != 0;
+                }
+                string shape = LrclkShapeFor(serialByte40LrclkMode, serialByte40LrclkPol);
+                if (serialByte40LrclkShape != shape)
+                {
+                    serialByte40LrclkShape = shape;
+                    OnPropertyChanged();
+                }
+            }
+        }
+        private string serialByte40LrclkShape = lrclkShapes[0];
+        public ReadOnlyCollection<string> SERIAL_BYTE_4_0_reg_LRCLK_SHAPE_List
+        {
+            get { return lrclkShapes; }
+        }
     }
 }
